The next customer number and next article number are stored as long values. The settings page still rejects any value above about 2.1 billion for them and reports an input error. The check for whole numbers uses the int range for every whole-number field, and a comment even points out that this includes the long fields. These two counters should accept every value their stored type can hold. The int settings (days, port) must keep their current limit, and fields with decimal places must behave as they do today.

ZahlenUebernehmen reads each text box in the Zahlen table and parses it with PositionZeile.Zahl. For fields marked Ganz it then checks two things: the number must be whole, and it must lie between minGanz and maxGanz. Both constants are declared once at the top of the method as int.MinValue and int.MaxValue. The comment above them says outright that this applies to the long number fields too. So every whole-number field gets the same range, whatever property it finally writes to.

The table holds two kinds of whole-number fields. Zahlungsziel, Angebote gültig, Frist je Mahnung, Lastschrift-Einzug and Port cast the decimal to int in their setters, so the int range is exactly right for them. The two counters, nächste Kundennummer and nächste Artikelnummer, cast to long. For these the int limit is an artificial cap. It has nothing to do with what the setting can store, and it turns a legitimate entry into an error.

Example: a user types 3000000000 into the next customer number field. Today the value parses, is whole, and is greater than maxGanz (2147483647). The method adds "nächste Kundennummer" to _zahlFehler and leaves NaechsteKundennummer unchanged. After the fix the field's upper bound is long.MaxValue, so the value passes, differs from the stored one, and the setter writes 3000000000L. If the same number goes into Zahlungsziel, it still fails under both versions, because that field keeps the int range. Its setter would otherwise overflow the int cast.

The root cause is that the allowed range belongs to each field, but the method holds it as a single global. The table already knows which type each setter casts to, because the cast is written in the lambda right next to the ganz flag. So the cleanest fix is to let each ZahlFeld carry its own bounds and have ZahlenUebernehmen compare against f.Min and f.Max instead of the shared constants.

One other option follows from the current structure: a second flag such as "lang" that switches between two pairs of constants. I prefer explicit bounds. A flag only covers the two types seen today, while a Min/Max pair states the intent directly and needs no further branching. It also avoids a boolean whose meaning depends on Ganz also being set. Another option is to derive the range by reflection from the property behind the setter. That is too much machinery, since the setters are lambdas and not property references.

For the constructor I add two optional parameters, min and max, of type decimal? with null as default, after the existing leerErlaubt. Placing them last keeps every existing positional and named call valid. When they are null, the properties fall back to the int range for Ganz fields and to decimal.MinValue and decimal.MaxValue for all others. So only the two counter entries in the table need the explicit arguments min: long.MinValue, max: long.MaxValue. The implicit conversion from long to decimal? makes those arguments compile without casts.

The range check moves out of the Ganz-only branch and now applies to every field. That is safe for decimal fields: their bounds are the full decimal range, so no parsed decimal can fall below Min or above Max, and their behaviour stays exactly as before. The whole-number test (wert != Math.Truncate) stays tied to f.Ganz, so 3.5 in a day field is still rejected and 3.5 in Skonto is still accepted. The null check comes first in the condition, so the later comparisons never run on a null wert. They would be false for a lifted decimal? comparison anyway.

Edge cases at the new bounds: long.MaxValue itself, 9223372036854775807, is accepted and the cast to long succeeds, since decimal holds that value exactly. One more, 9223372036854775808, exceeds Max and is recorded as an error instead of throwing an OverflowException in the setter. Negative values in the two counters are no longer cut off at int.MinValue but, like positive ones, are limited only by the type range. The int fields keep their exact previous limits, because the default bounds are int.MinValue and int.MaxValue, the same values the constants held.

There are comments that the new code would make false, and these need updating. The line at the top of ZahlenUebernehmen that states the int limit for the long fields goes away together with the constants. The comment above the validation now names the per-field range: the int range for int settings and the long range for the two counters. The summary on the Ganz property currently says whole numbers are accepted only within the int range, and it becomes "by default within the int range". The German summary on ZahlFeld gets a short note on min and max. The doc comment on Zahlen mentions that the whole-number setters cast to long or int, and it now also says that each of these fields accepts the range of its type.

Nothing else changes for callers. The Abschnitte part of the page calls ZahlenUebernehmen and then Anzeigen. It gets the same _zahlFehler contents as before for every input except the long counters outside the int range, where it now gets no error and the value is stored. The names in _zahlFehler, the formats, and the order of the table entries stay untouched. The unrelated ZahlFeld call in the Gutachten page is a local helper there, not this type, so the added constructor parameters do not affect it.

A test should pin down four cases. First, 3000000000 in the customer-number field is taken over and yields no error entry. Second, the same text in Zahlungsziel or Port is still reported by name and leaves the stored value alone. Third, a fractional entry in a long field, such as 12.5, is still rejected. Fourth, a value one above long.MaxValue in a counter field lands in _zahlFehler instead of crashing in the setter. A fifth case, a large or fractional value in a decimal field such as Goldkurs, guards against the moved range check accidentally affecting fields with decimal places.

@@ -108,15 +108,16 @@
 
     /// <summary>
     /// Builds a new array on each access. Whole-number fields cast the decimal to long or int in
-    /// their setters, and only MetallFaktor accepts an empty value.
+    /// their setters and accept the range of that type, and only MetallFaktor accepts an empty
+    /// value.
     /// </summary>
     private ZahlFeld[] Zahlen => new[]
     {
         new ZahlFeld(KalkFaktorFeld, "Kalkulationsfaktor", c => c.StandardKalkulationsfaktor, (c, v) => c.StandardKalkulationsfaktor = v!.Value, "0.###"),
         new ZahlFeld(SkontoFeld, "Skonto bei Lastschrift", c => c.StandardSkontoLastschrift, (c, v) => c.StandardSkontoLastschrift = v!.Value, "0.##"),
         new ZahlFeld(GkAufschlagFeld, "Aufschlag für Geschäftskundenpreise", c => c.StandardGkAufschlag, (c, v) => c.StandardGkAufschlag = v!.Value, "0.##"),
-        new ZahlFeld(NaechsteKundeFeld, "nächste Kundennummer", c => c.NaechsteKundennummer, (c, v) => c.NaechsteKundennummer = (long)v!.Value, "0", ganz: true),
-        new ZahlFeld(NaechsteArtikelFeld, "nächste Artikelnummer", c => c.NaechsteArtikelnummer, (c, v) => c.NaechsteArtikelnummer = (long)v!.Value, "0", ganz: true),
+        new ZahlFeld(NaechsteKundeFeld, "nächste Kundennummer", c => c.NaechsteKundennummer, (c, v) => c.NaechsteKundennummer = (long)v!.Value, "0", ganz: true, min: long.MinValue, max: long.MaxValue),
+        new ZahlFeld(NaechsteArtikelFeld, "nächste Artikelnummer", c => c.NaechsteArtikelnummer, (c, v) => c.NaechsteArtikelnummer = (long)v!.Value, "0", ganz: true, min: long.MinValue, max: long.MaxValue),
         new ZahlFeld(KursGoldFeld, "Goldkurs", c => c.KursGold, (c, v) => c.KursGold = v!.Value, "N2"),
         new ZahlFeld(KursSilberFeld, "Silberkurs", c => c.KursSilber, (c, v) => c.KursSilber = v!.Value, "N2"),
         new ZahlFeld(KursPlatinFeld, "Platinkurs", c => c.KursPlatin, (c, v) => c.KursPlatin = v!.Value, "N2"),
@@ -137,8 +138,6 @@
 
     private void ZahlenUebernehmen()
     {
-        // Whole numbers are limited to the int range, including the long number fields.
-        const int maxGanz = int.MaxValue, minGanz = int.MinValue;
         _zahlFehler.Clear();
         var cfg = _db.HoleEinstellungen();
         foreach (var f in Zahlen)
@@ -153,9 +152,10 @@
             // to parse and counts as an error.
             if (txt == "" && f.LeerErlaubt) { f.Setzen(cfg, null); continue; }
             var wert = PositionZeile.Zahl(txt);
-            // An unparsable entry, or a whole-number field given 3.5 or a value beyond the int
-            // range, only records the field name in _zahlFehler and leaves the setting unchanged.
-            if (wert == null || (f.Ganz && (wert != Math.Truncate(wert.Value) || wert > maxGanz || wert < minGanz))) { _zahlFehler.Add(f.Name); continue; }
+            // An unparsable entry, a whole-number field given 3.5, or a value outside the field's
+            // range (int range for int settings, long range for the two number counters) only
+            // records the field name in _zahlFehler and leaves the setting unchanged.
+            if (wert == null || (f.Ganz && wert != Math.Truncate(wert.Value)) || wert < f.Min || wert > f.Max) { _zahlFehler.Add(f.Name); continue; }
             // Writes only real changes.
             if (wert != akt)
                 f.Setzen(cfg, wert);
@@ -220,9 +220,11 @@
 }
 
 /// <summary>Ein Zahlenfeld der Einstellungen: Feld, Name für Fehlermeldungen, Lesen und Setzen der
-/// Einstellung, Anzeigeformat; ganz = nur ganze Zahlen, leerErlaubt = leer heißt null.</summary>
+/// Einstellung, Anzeigeformat; ganz = nur ganze Zahlen, leerErlaubt = leer heißt null;
+/// min/max = zulässiger Bereich, bei ganzen Zahlen ohne Angabe der int-Bereich.</summary>
 internal sealed class ZahlFeld(TextBox feld, string name, Func<Einstellungen, decimal?> lesen,
-    Action<Einstellungen, decimal?> setzen, string format, bool ganz = false, bool leerErlaubt = false)
+    Action<Einstellungen, decimal?> setzen, string format, bool ganz = false, bool leerErlaubt = false,
+    decimal? min = null, decimal? max = null)
 {
     public TextBox Feld { get; } = feld;
     public string Name { get; } = name;
@@ -230,8 +232,18 @@
     public Action<Einstellungen, decimal?> Setzen { get; } = setzen;
     public string Format { get; } = format;
     /// <summary>
-    /// When true, ZahlenUebernehmen accepts only whole numbers within the int range.
+    /// When true, ZahlenUebernehmen accepts only whole numbers, by default within the int range.
     /// </summary>
     public bool Ganz { get; } = ganz;
     public bool LeerErlaubt { get; } = leerErlaubt;
+    /// <summary>
+    /// Smallest value ZahlenUebernehmen accepts; whole-number fields default to int.MinValue,
+    /// all other fields are unbounded.
+    /// </summary>
+    public decimal Min { get; } = min ?? (ganz ? int.MinValue : decimal.MinValue);
+    /// <summary>
+    /// Largest value ZahlenUebernehmen accepts; whole-number fields default to int.MaxValue,
+    /// all other fields are unbounded.
+    /// </summary>
+    public decimal Max { get; } = max ?? (ganz ? int.MaxValue : decimal.MaxValue);
 }
